If the designer download fails with an exception, or a last progress report is handled late, the design sheet's open button can keep showing a download percentage although nothing is downloading. The button should get its normal caption back however the download ends, so users can tell they may try again.

The caption is saved in eskiMetin, replaced with "Tasarımcı indiriliyor…", and put back only on the straight path after the await. If FrBelge.TasarimciIndir throws instead of returning an error text, control leaves before `bTasarim.Text = eskiMetin`. Say the last report was 42: the button stays at "Tasarımcı indiriliyor  %42". A retry makes it worse, because eskiMetin then captures that stale text and even a successful download restores it. With the restore in a finally block, the same exception puts back the caption eskiMetin held before the download, and the next attempt saves the right text.

The second way to get stuck is in Ilerleme. It queues the caption update with BeginInvoke and checks only IsDisposed when the update runs. If the download reports 100 on the UI thread and then finishes within the same turn, the code after the await can restore the caption first, and the queued update then writes "%100" over it. Whether TasarimciIndir reports that way still has to be checked, but nothing here rules it out. Testing iniyor inside the queued action settles it: the flag is already false by then, so a late 100 does nothing, while a 42 that arrives mid-download still shows. The test belongs inside the delegate, since a check before BeginInvoke would pass and still leave the late write.

I prefer finally to a second restore in an exception handler, because clearing iniyor and restoring the caption then sit together for every outcome. The exception still propagates from there, so whatever reports it to the user is unaffected. The finally block must not touch the button on a closed sheet, so the restore is conditional on IsDisposed, and the early return after it stays ahead of BilgiYaz. A returned error text still reaches BilgiYaz as it does today.

A test should pin down three endings: a downloader that throws after reporting 42, one that reports 100 and completes immediately on the UI thread, and one that returns an error text. Each should end with the original caption, and a second attempt should end the same way.

@@ -161,13 +161,17 @@
                     var eskiMetin = bTasarim.Text;
                     bTasarim.Text = "Tasarımcı indiriliyor…";
                     bTasarim.Invalidate();
-                    var indirmeHatasi = await FrBelge.TasarimciIndir(Ilerleme);
-                    iniyor = false;
-                    // The sheet can be closed during the await, so its controls are not touched
-                    // after disposal.
+                    string indirmeHatasi;
+                    try { indirmeHatasi = await FrBelge.TasarimciIndir(Ilerleme); }
+                    finally
+                    {
+                        // Runs when the download throws too, so no percentage stays on the button.
+                        iniyor = false;
+                        // The sheet can be closed during the await, so its controls are not
+                        // touched after disposal.
+                        if (!IsDisposed) { bTasarim.Text = eskiMetin; bTasarim.Invalidate(); }
+                    }
                     if (IsDisposed) return;
-                    bTasarim.Text = eskiMetin;
-                    bTasarim.Invalidate();
                     // Called on failure too, so the designer line matches the state after the
                     // attempt.
                     BilgiYaz();
@@ -230,9 +234,10 @@
         }
         /// <summary>
         /// Progress may arrive off the UI thread, so the caption update is marshalled with
-        /// BeginInvoke; exceptions from it, such as on a closed sheet, are swallowed.
-        /// </summary>
-        void Ilerleme(int yz) { try { BeginInvoke(new Action(() => { if (!IsDisposed) { bTasarim.Text = "Tasarımcı indiriliyor  %" + yz; bTasarim.Invalidate(); } })); } catch { } }
+        /// BeginInvoke; exceptions from it, such as on a closed sheet, are swallowed. An update
+        /// that runs after the download has ended is dropped, so the restored caption stays.
+        /// </summary>
+        void Ilerleme(int yz) { try { BeginInvoke(new Action(() => { if (iniyor && !IsDisposed) { bTasarim.Text = "Tasarımcı indiriliyor  %" + yz; bTasarim.Invalidate(); } })); } catch { } }
 
         /// <summary>Dizaynın ilk sayfasını ya da bir bilgi yazısını gösterir.</summary>
         class Onizleme : Control
